When the installed product is recorded in the current user's Uninstall key, Windows' installed-apps list has no size and no install date to show for it. Other installers supply both. Registration should also record when the product was installed and roughly how much disk space its folder uses.

RegisterApplication creates the product's key under the Uninstall path. It writes DisplayName, DisplayVersion, InstallLocation, Publisher and DisplayIcon, then prints a confirmation. Windows reads two more conventional values from such a key. InstallDate is a yyyyMMdd string, and EstimatedSize is a DWORD in kilobytes. Because neither is written, the apps list leaves the size blank and cannot sort or filter the product by date. Everything needed to fill them is already at hand: installPath is the folder that holds the product, and the current date is the install date.

I want to write both values right after DisplayIcon, inside the existing try block. The size comes from a small private helper that sums the lengths of every file under the folder. It rounds up to whole kilobytes and returns 0 when the folder is missing or cannot be read. The helper catches its own exceptions and logs them in the same style as GetFileVersion. That way a locked file or a permissions problem while measuring never makes the whole registration fail. When the size is 0 I skip EstimatedSize, because a blank size is better than a false one. The value is capped at int.MaxValue before it is stored as a DWord. I format the date with the invariant culture so that a non-Gregorian user calendar cannot produce an odd year. RegisterApplication's signature does not change, so every install, update and repair path that calls it gets the new values for free. An update re-registers the product and so refreshes the date, which matches the date the current files were laid down.

An edge case is a registration made before the files are copied. In that case the folder is empty or missing, and only InstallDate is written. UnregisterApplication deletes the whole key tree, so it needs no change. A test should register into a temporary folder and read back InstallDate as eight digits. It should also check that EstimatedSize equals the rounded-up kilobyte total.

Take a folder holding 2,500,000 bytes, registered on 5 March 2024. Today the key has no size or date. With the change it gets InstallDate "20240305" and EstimatedSize 2442, because 2,500,000 / 1024 is about 2441.4, which rounds up. For a path that does not exist, only InstallDate is added.

@@ -99,6 +99,10 @@
             key.SetValue("InstallLocation", installPath);
             key.SetValue("Publisher", "GardaNia");
             key.SetValue("DisplayIcon", Path.Combine(installPath, ProductExeName(isOnlineMode)));
+            key.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+            long sizeKb = GetDirectorySizeKb(installPath);
+            if (sizeKb > 0)
+                key.SetValue("EstimatedSize", (int)Math.Min(sizeKb, int.MaxValue), RegistryValueKind.DWord);
             Console.WriteLine($"Registered {ProductDisplayName(isOnlineMode)} {version} at {installPath}");
         }
         catch (Exception ex)
@@ -128,6 +132,25 @@
         }
     }
 
+    /// <summary>
+    /// The total size of the files under directory in kilobytes, rounded up; 0 when it cannot be measured.
+    /// </summary>
+    private static long GetDirectorySizeKb(string directory)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return 0;
+            long bytes = Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
+            return (bytes + 1023) / 1024;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Could not measure the size of {directory}: {ex.Message}");
+            return 0;
+        }
+    }
+
     private static string GetFileVersion(string exePath)
     {
         try
